When a QR regression calculation is used again and the new call rejects its data, because the sizes disagree or because they hold NaN or infinite values, the object still presents the rank and the X'X inverse of the earlier call as if they were current. After a rejected call there should be no results: the rank should be zero, the inverse should be reported as unavailable, and asking for it should throw. The SingularMatrixException thrown for an unavailable inverse should also say whether nothing is factored or the columns were linearly dependent. Parameters and exception types stay the same.

The calculation keeps its state in one field, qr_, and Rank, XTXInvAvailable and XTXInv all read it. CalculateParameters assigns that field only when it constructs the new factorization, and the size check comes before that. When the check throws, the field still refers to whatever an earlier successful call produced. So an object that has just refused its input answers questions about a different regression matrix, and nothing in the answers shows it.

This contradicts the comments. XTXInvAvailable is described as true if the last calculation succeeded, and Rank as the rank of the last calculation. After a rejected call the last calculation did not succeed, yet the property can still be true. Someone who catches the exception and then uses the inverse for standard errors gets plausible numbers that belong to other data, which is worse than getting an exception.

Take a first call with four rows and two independent columns, followed by a second call with a four-row matrix and three observations. The second call throws MismatchedSizeException. Under the present lines Rank is still 2 afterwards, XTXInvAvailable is still true, and XTXInv returns the inverse for the first matrix. With the change the same exception is thrown, but then Rank is 0, XTXInvAvailable is false and XTXInv throws SingularMatrixException.

The simplest sound cure is to set qr_ to null as the first statement of CalculateParameters, ahead of every check. I prefer this to clearing the field in each branch that throws, because a check added later would have to remember to do the same. It also covers a failure I do not test for explicitly: if the factorization constructor itself throws, the assignment never takes place and the field stays null. A null argument likewise fails only after the old state is gone.

The opposite policy, keeping the earlier results deliberately and documenting that a rejected call changes nothing, would be defensible for a container. Here it does not fit, because the properties are worded in terms of the last calculation, and because the rank-deficient case already replaces the old factorization before it throws. Two kinds of failure with opposite effects on the state would be hard to explain to a caller.

The rank-deficient case must keep its present behaviour. There the data were accepted and factored, and the rank is a real result that somebody may well want to see after the exception. So I leave the field set in that branch. A matrix of three columns and rank 2 therefore still leaves Rank at 2 and XTXInvAvailable false, and the text that CalculateParameters throws is still "The regression matrix has rank 2, less than its 3 columns."

Once the field can be null after an earlier success, the message in XTXInv no longer holds up. "No full rank regression matrix has been factored" would be untrue on an object that did factor one before the rejected call, and today it also blurs the rank-deficient case with never having calculated at all. I separate the two: a null field gets a message saying that nothing is calculated or the last data were rejected, and a deficient rank gets the same sentence CalculateParameters uses. Both remain SingularMatrixException, so existing catch clauses keep working. Since that sentence is now needed twice, a small private helper builds the exception from the rank and the column count. The getter passes qr_.Pivot.Length as the column count, the number the rank is probably already measured against.

Copies need a moment's thought, because the comment on the copy method says the factorization is shared. Dropping a reference does not alter the shared object, so a copy taken before a rejected call keeps its own results and no change is needed there. RankAvailable can stay true, since it describes what this kind of calculation offers, but its comment should say that a rejected call leaves no rank, and the comment on Rank should state when zero is returned.

Reuse is realistic: LinearRegression has a public static default instance of this class as well as a calculator field of its own, so one object can plausibly serve several calls. What still has to be checked is whether any caller relies on the old inverse surviving a rejected call; I think that is unlikely, since it would be using results of the wrong data. The tests that expect SingularMatrixException and InvalidArgumentException from a fresh object are unaffected, because a fresh object has nothing to forget.

A test should make one good call and then a rejected one on the same object, once with mismatched sizes and once with a NaN, and assert each time that Rank is 0, that XTXInvAvailable is false and that XTXInv throws. A second test should follow a good call with a rank-deficient one and assert that the true rank is still reported. A third should make a good call after a rejected one and confirm that rank and inverse come back. Finally, a copy taken before the rejection should still return its inverse.

@@ -12,6 +12,12 @@
   /// <see cref="SingularMatrixException"/>, which <see cref="LinearRegression"/> reports by
   /// setting <c>IsGood</c> to false. <see cref="SVDRegressionCalculation"/> handles rank
   /// deficient matrices.
+  /// <para>
+  /// The rank and the inverse of X'X always belong to the latest call of
+  /// <c>CalculateParameters</c>. If that call rejected its data, because the sizes do not agree
+  /// or because there are NaN or infinite values, no results are kept, not even those of an
+  /// earlier call that succeeded.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class QRRegressionCalculation : IRegressionCalculation, ICloneable
@@ -26,7 +32,8 @@
     }
 
     /// <summary>
-    /// Gets true: the rank is known after a calculation.
+    /// Gets true: the rank is known after a calculation, unless the calculation rejected its
+    /// data.
     /// </summary>
     public bool RankAvailable
     {
@@ -34,7 +41,8 @@
     }
 
     /// <summary>
-    /// Gets the rank of the regression matrix of the last calculation.
+    /// Gets the rank of the regression matrix of the last calculation. The rank is zero if
+    /// nothing has been calculated, or if the last calculation rejected its data.
     /// </summary>
     public int Rank
     {
@@ -43,6 +51,8 @@
 
     /// <summary>
     /// Gets true if the last calculation succeeded, so that <c>XTXInv</c> can be computed.
+    /// Gets false if nothing has been calculated, or if the last calculation rejected its data
+    /// or found linearly dependent columns.
     /// </summary>
     public bool XTXInvAvailable
     {
@@ -53,13 +63,20 @@
     /// Gets a new matrix holding the inverse of X'X for the regression matrix X of the last
     /// calculation.
     /// </summary>
+    /// <exception cref="SingularMatrixException">Nothing has been calculated, or the last
+    /// calculation rejected its data or found linearly dependent columns.</exception>
     public DoubleMatrix XTXInv
     {
       get
       {
+        if ( qr_ == null )
+        {
+          throw new SingularMatrixException(
+            "No regression matrix is factored: nothing has been calculated, or the last calculation rejected its data." );
+        }
         if ( !XTXInvAvailable )
         {
-          throw new SingularMatrixException( "No full rank regression matrix has been factored." );
+          throw RankDeficient( qr_.Rank, qr_.Pivot.Length );
         }
         return qr_.XTXInverse();
       }
@@ -83,9 +100,17 @@
     /// <exception cref="InvalidArgumentException">The data hold NaN or infinite values.</exception>
     /// <exception cref="MismatchedSizeException">The sizes do not agree.</exception>
     /// <exception cref="SingularMatrixException">The columns are linearly dependent.</exception>
+    /// <remarks>
+    /// The results of an earlier calculation are dropped even if the data are rejected. If the
+    /// columns are linearly dependent, <c>Rank</c> still gives the rank that was found.
+    /// </remarks>
     public DoubleVector CalculateParameters( DoubleMatrix predictorMatrix, DoubleVector observations,
       bool dataCleansed )
     {
+      // Forget the last calculation before any check, so that rejected data cannot leave the
+      // results of other data behind.
+      qr_ = null;
+
       if ( predictorMatrix.Rows != observations.Length )
       {
         throw new MismatchedSizeException(
@@ -102,11 +127,18 @@
       qr_ = new RegressionMath.QR( predictorMatrix, observations );
       if ( !XTXInvAvailable )
       {
-        throw new SingularMatrixException( String.Format(
-          "The regression matrix has rank {0}, less than its {1} columns.",
-          qr_.Rank, predictorMatrix.Cols ) );
+        throw RankDeficient( qr_.Rank, predictorMatrix.Cols );
       }
       return qr_.Solve();
+    }
+
+    /// <summary>
+    /// Creates the exception for a regression matrix with linearly dependent columns.
+    /// </summary>
+    private static SingularMatrixException RankDeficient( int rank, int columns )
+    {
+      return new SingularMatrixException( String.Format(
+        "The regression matrix has rank {0}, less than its {1} columns.", rank, columns ) );
     }
 
     /// <summary>
